Several tests for this client can pass without proving what they claim. The duplicate RPS test ignores the result of its first emission, so a service that refuses everything with E10 would satisfy it. The cancellation test trusts the replies and never looks at the note. The failed connection test accepts any WebException, including one caused by an HTTP error. The lot response test never checks that the open note reads as open.

Make each of these tests confirm its own setup and the resulting state of the note, keeping every existing check.

The common fault in these tests is that they judge an operation only by the last reply they receive, or discard a reply they depend on. A test built like that can stay green when the behaviour it names is broken. I want each scenario to establish its starting point and then look at what is true afterwards, so that a pass means what the method name says.

The duplicate RPS test is the clearest case. It calls Emitir("104") and throws the result away, then calls it again and expects failure with code E10. Suppose both calls come back with Sucesso false, CodigoErro "E10" and the text about the RPS already being informed. Under the present lines every assertion passes, although no note was ever issued and nothing was repeated. With the first result kept and its Sucesso asserted, the same input stops at the first call, which is where the real problem lies.

That test also says nothing about the note from the first emission. A refusal that overwrites or loses the original would go unnoticed, because the only check on notes is that the rejected result carries none. Reading RPS 104 back and comparing NumeroNota and CodigoVerificacao with the first result closes this. I compare both values because the number alone could survive a reissue that generates a new verification code.

The cancellation test has a similar weakness. It checks Sucesso and NotaJaCancelada on two replies, and both come from the cancellation operation itself. If the replies are right but the stored note still reads as open, the present assertions pass: true and false the first time, false and true the second. The new lines read RPS 103 before, between and after the two calls. The first read has to show an open note, and the other two a cancelled one with reason "1", the value the request was built with.

The read before cancelling matters as much as the later ones. Without it, a query path that reports every note as cancelled would satisfy the checks that follow. I also compare the number of the note read back with the number that went into the request, so the test ties the cancelled state to the note it asked to cancel. The read after the refusal pins down that a rejected repeat leaves the state and the reason alone.

The connection half of the fault test is loose in another way. Assert.ThrowsAny accepts any WebException, and that type also covers a server that answers with an HTTP error status. The test frees a loopback port just before calling it, so in principle another process could take the port and answer with, say, a 404. The present line would then pass if the client lets that exception through. An HTTP error carries a response object, while a connection that never opened has none, so asserting that Response is null separates the two.

I considered asserting a specific Status such as ConnectFailure instead. That reads well, but the status reported for a refused connection is not the same on every .NET runtime, and some versions report a more general value. A null Response holds in either case and expresses exactly the distinction I care about. The exception type check stays as it is; I only keep the returned exception to inspect it.

The other half of that test checks that empty credentials give a failed result with the service text. It does not check that the faulted request left nothing behind. Emitting RPS 105 again with the working credentials answers that: if the first attempt had registered the RPS, the second should be refused as a duplicate. This relies on the fixture service checking credentials before it records anything, which is probably the case given the message it returns.

In the lot response test, the open note is only checked through a null MotivoCancelamento, and the cancelled one through both NotaEstaCancelada and the reason "2". A reader that returned NotaEstaCancelada true for every entry, while taking the reason from the right place, would pass today. With an explicit false on the first note it fails. I also assert that the cancellation used as setup succeeds, so a problem there shows up at its source and not as a puzzling flag further down, and I match the second entry's number to the note that was cancelled.

Reading a note back by RPS is now needed in several tests, and two of them already build the same query by hand through the IConsultarNfseRpsEnvio setters. Copying those lines four more times would hide the assertions. I move them into one private method, Consultar, next to Emitir and in the same manner, with series "A" and the usual credentials. It keeps the interface setters, so filling the request that way remains exercised, and the query test calls it with "102" and keeps its assertions.

Consultar returns RetornoComNotaXmlClass, which suits most uses. The lot test needs the raw CompNfse, so it casts the result to ConsultarNfseRpsResposta, just as it already casts the result of Emitir to GerarNfseResposta. The present code casts the same service result to both types in different tests, so the object satisfies both. What I still have to check is that NotaUnica on a query result fills MotivoCancelamento the way the lot response does; it probably shares the same conversion.

I keep the existing test names and RPS numbers, since the scenarios are the same and only their proof is stricter. Nothing outside the tests has to change, because the helper uses types and calls these tests already use. The extra reads add a few requests to the fixture server, which is a small price. If one of the new assertions fails, it points at a real disagreement between what a reply says and what the service holds, and that is what these tests should expose.

@@ -34,6 +34,19 @@
         private RetornoComNotaXmlClass Emitir(string rps, string username = "usuario", string password = "senha") =>
             (RetornoComNotaXmlClass)Ws().EmitirNfse(new GerarNfseEnvio { Rps = Declaracao(rps).GetLayout() }, username, password);
 
+        /// <summary>
+        /// Asks the service for the note of an RPS, so that a test can check what the service holds
+        /// and not only what its last reply said.
+        /// </summary>
+        private RetornoComNotaXmlClass Consultar(string rps)
+        {
+            IConsultarNfseRpsEnvio consulta = new ConsultarNfseRpsEnvio();
+            consulta.IdentificacaoRps = IdRps(rps, "A");
+            consulta.Prestador = Prestador;
+
+            return (RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta, "usuario", "senha");
+        }
+
         [Fact]
         public void EmitirNfse_ReturnsTheNoteTheServiceIssued()
         {
@@ -58,11 +71,8 @@
         public void ConsultarNfsePorRps_FindsTheIssuedNote()
         {
             var emitida = Emitir("102").NotaUnica;
-            IConsultarNfseRpsEnvio consulta = new ConsultarNfseRpsEnvio();
-            consulta.IdentificacaoRps = IdRps("102", "A");
-            consulta.Prestador = Prestador;
-
-            var consultada = (RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta, "usuario", "senha");
+
+            var consultada = Consultar("102");
 
             Assert.True(consultada.Sucesso);
             var nota = consultada.NotaUnica;
@@ -82,25 +92,48 @@
             var pedido = Pedido(numero, Prestador, 3550308, 1);
             RetornoXmlClass Cancelar() => (RetornoXmlClass)Ws().CancelarNfse(new CancelarNfseEnvio { Pedido = pedido.GetLayout() }, "usuario", "senha");
 
+            // The note must read as open first, or the checks after the cancellation prove nothing.
+            Assert.False(Consultar("103").NotaUnica.NotaEstaCancelada);
+
             var cancelada = Cancelar();
             Assert.True(cancelada.Sucesso);
             Assert.False(cancelada.NotaJaCancelada);
 
+            // The reply alone does not show that the note changed, so it is read back.
+            var depois = Consultar("103").NotaUnica;
+            Assert.Equal(numero, depois.NumeroNota.ToString());
+            Assert.True(depois.NotaEstaCancelada);
+            Assert.Equal("1", depois.MotivoCancelamento);
+
             var outraVez = Cancelar();
             Assert.False(outraVez.Sucesso);
             Assert.True(outraVez.NotaJaCancelada);
+
+            // The refused repeat leaves the note cancelled for the same reason.
+            var aposRecusa = Consultar("103").NotaUnica;
+            Assert.True(aposRecusa.NotaEstaCancelada);
+            Assert.Equal("1", aposRecusa.MotivoCancelamento);
         }
 
         [Fact]
         public void EmitirNfse_RejectedRps_ReportsTheServiceCodeAndText()
         {
-            Emitir("104");
+            // The first emission must go through, otherwise the rejection below says nothing about
+            // a repeated RPS.
+            var primeira = Emitir("104");
+            Assert.True(primeira.Sucesso);
+
             var rejeitada = Emitir("104");
 
             Assert.False(rejeitada.Sucesso);
             Assert.Equal("E10", rejeitada.CodigoErro);
             Assert.Contains("RPS já informado.", rejeitada.MensagemRetorno);
             Assert.Empty(rejeitada.NotasFiscais);
+
+            // The refused repeat leaves the first note in place.
+            var guardada = Consultar("104").NotaUnica;
+            Assert.Equal(primeira.NotaUnica.NumeroNota, guardada.NumeroNota);
+            Assert.Equal(primeira.NotaUnica.CodigoVerificacao, guardada.CodigoVerificacao);
         }
 
         [Fact]
@@ -112,13 +145,20 @@
             Assert.False(falha.Sucesso);
             Assert.Contains("Usuário ou senha não informados.", falha.MensagemRetorno);
 
+            // The faulted request issued nothing, so the same RPS is still free for a valid one.
+            var aceita = Emitir("105");
+            Assert.True(aceita.Sucesso);
+            Assert.Equal(105, aceita.NotaUnica.NumeroRPS);
+
             var porta = new TcpListener(IPAddress.Loopback, 0);
             porta.Start();
             var semServico = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/nfse/IssWebWS";
             porta.Stop();
             // Unlike the fault above, the connection failure is not caught by this client and
-            // reaches the caller as a WebException.
-            Assert.ThrowsAny<WebException>(() => Ws(semServico).EmitirNfse(new GerarNfseEnvio { Rps = Declaracao("106").GetLayout() }, "usuario", "senha"));
+            // reaches the caller as a WebException. An HTTP error can raise one too, but it carries
+            // a response, so the missing response is what shows that the connection failed.
+            var erro = Assert.ThrowsAny<WebException>(() => Ws(semServico).EmitirNfse(new GerarNfseEnvio { Rps = Declaracao("106").GetLayout() }, "usuario", "senha"));
+            Assert.Null(erro.Response);
         }
 
         [Fact]
@@ -145,18 +185,18 @@
             var aberta = ((GerarNfseResposta)Emitir("108")).ListaNfse.CompNfse;
             var numero = Emitir("109").NotaUnica.NumeroNota.ToString();
             // Cancels note 109 with reason 2, which the hand-built list must report below.
-            Ws().CancelarNfse(new CancelarNfseEnvio { Pedido = Pedido(numero, Prestador, 3550308, 2).GetLayout() }, "usuario", "senha");
-            IConsultarNfseRpsEnvio consulta = new ConsultarNfseRpsEnvio();
-            consulta.IdentificacaoRps = IdRps("109", "A");
-            consulta.Prestador = Prestador;
-            var cancelada = ((ConsultarNfseRpsResposta)Ws().ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta, "usuario", "senha")).CompNfse;
+            var cancelamento = (RetornoXmlClass)Ws().CancelarNfse(new CancelarNfseEnvio { Pedido = Pedido(numero, Prestador, 3550308, 2).GetLayout() }, "usuario", "senha");
+            Assert.True(cancelamento.Sucesso);
+            var cancelada = ((ConsultarNfseRpsResposta)Consultar("109")).CompNfse;
 
             // Builds a lot response from two CompNfse entries without querying the service, to
             // test how NotasFiscais reads them. The notes keep their order, 108 then 109.
             var notas = new ConsultarLoteRpsResposta { ListaNfse = new ConsultarLoteRpsRespostaListaNfse { CompNfse = new[] { aberta, cancelada } } }.NotasFiscais.ToList();
 
             Assert.Equal(new[] { 108, 109 }, notas.Select(n => n.NumeroRPS));
+            Assert.False(notas[0].NotaEstaCancelada);
             Assert.Null(notas[0].MotivoCancelamento);
+            Assert.Equal(numero, notas[1].NumeroNota.ToString());
             Assert.True(notas[1].NotaEstaCancelada);
             Assert.Equal("2", notas[1].MotivoCancelamento);
         }
